The shaping tests leave gaps that a regression could slip through. The hold cases only press right of the clay's middle, so nothing checks that presses on the left side mirror them. Nothing checks that a restore fully resets the clay, so that the next hold shapes it like a fresh grid. Saving is only checked on an untouched mesh in an empty folder. Drags are only checked up and to the right from the centre, plus one that misses the clay. The tests should cover these cases, so that each behaviour players rely on is pinned down.

The hold theory presses at pixel 500 and pixel 780, both right of world x = 0. The comment in the loop works out where they land: about 1.67 on the clay and about 6.33 past its right edge. For rows 3 to 5, the assertions look only at columns above 4 and check that each one moves in the expected direction and that its mirror column moves the opposite way in x and the same way in y. So both data rows exercise the right half of the clay as the half under the mouse. If the deformer handled a press on the left half differently, for example by reflecting it wrongly or not at all, no case would catch it.

Mirror symmetry tells me what the left-side presses should give without new assertions. Pixel 300 maps to x = (600/800 − 1)·(5·800/600) ≈ −1.67, the mirror of 500. Pixel 20 maps to (40/800 − 1)·6.67 ≈ −6.33, the mirror of 780. A press at −1.67 moves the left half the way a press at 1.67 moves the right half. Its mirror, the right half, then moves the way it did for 500, which is left, so the expected sign is −1. For pixel 20 the same argument gives +1. In the moving rows the theory already checks only the right-hand columns and their mirrors, so two more InlineData rows, (300, −1) and (20, 1), fit the existing body unchanged. I have to mend the header comment and the comment inside the loop, which today only explain 500 and 780.

The restore test checks that the mesh's vertices come back to the flat grid and that the renderer is hidden for a fifth of a second. It does not check deformClick.displacedVertices. The first hold test asserts that after a hold the mesh equals displacedVertices, so that array is probably what the deformer works from frame by frame. If a restore flattened only the mesh and left the displaced copy bent, the next frame of holding would snap the clay back to its old shape. One more assertion, that displacedVertices equals the restored vertices, closes that gap.

That check alone does not cover state the deformer may keep besides positions, such as velocities. So I also want a test that holds, records the shape, restores, waits 0.22 seconds, past the fifth of a second the renderer is off, and holds again at the same pixel for the same time. The second shape should match the first to four places in x and y. Vertices copies the mesh's array, so the first result survives the second hold, as the existing before/after comparisons already rely on. I wait before the second hold because I do not want the test to depend on whether deforming goes on while the clay is hidden. That question is separate from whether a restore resets the clay.

The save test changes the current directory to a temporary folder and restores it in a finally block. I now want two more save tests, and copying that try/finally three times is the kind of repetition that gets one copy wrong. I will move it into a small static helper next to Vertices that takes the folder and an Action. The comment explaining why the directory is switched moves with it. The existing test keeps its two DumpArray calls and all of its assertions. Only the directory handling is routed through the helper. System is already imported, so Action needs no new using.

The test's name promises the "next free" file, but the folder always starts empty, so writing file0 then file1 would also pass if DumpArray simply counted up from zero and overwrote whatever was there. A test that first writes "// kept" into file0.cs and then saves once should find file0.cs untouched, a full 82-line dump in file1.cs, and no file2.cs. This pins the skip-if-taken behaviour that the name claims. It also protects a player's earlier saves.

The save test also only writes the flat grid, so it cannot tell whether DumpArray writes the shaped vertices or the original ones. After Hold(500, 300, 0.5f), the first theory shows that row 0 stays put and that vertex 41, row 4 and column 5, moves, because it asserts a nonzero sign for moved.x there. The existing line format "vertices[79] = new Vector3(7f , 8f , 0f );" tells me what an unmoved vertex looks like. So line 1 should read "vertices[0] = new Vector3(0f , 0f , 0f );". Line 42 should still start with "vertices[41] = new Vector3(" but must not equal the flat "vertices[41] = new Vector3(5f , 4f , 0f );". I deliberately do not pin the exact printed float, because the test should not depend on how a moved value is formatted.

For the drag, the existing test goes from the screen centre up and to the right and checks that every vertex moves positively with equal x and y. It also checks that vertex 40 moves more than ten times as far as vertex 0. A sign error in how the pull direction is taken would still pass for that single direction if the sign happened to work out there. So I add the mirror drag, from (400, 300) to (300, 200). The release maps to x = (600/800 − 1)·6.67 ≈ −1.67 and y = (400/600 − 1)·5 ≈ −1.67. Every vertex should move negatively, still with equal x and y, and vertex 40 should again move more than ten times as far as vertex 0. I write that comparison as before minus after so it stays a comparison of positive distances.

Every drag so far starts at the centre, so "most near its start" has only been checked with the centre as the start. A press near a corner checks that the falloff follows the press point and is not fixed on the middle. I cannot press exactly on the corner vertex at world (−4, −4), which is pixel (160, 60). It sits on the clay's edge, and whether that counts as on the clay depends on the hit test. Pixel (190, 90) maps to x = (380/800 − 1)·6.67 = −3.5 and y = (180/600 − 1)·5 = −3.5, half a cell inside. The release at (290, 190) maps to about (−1.83, −1.83), so the pull is again 1.67 in both axes and the equal-components check still holds.

At (−3.5, −3.5) the press is equally far from vertices 0, 1, 9 and 10. So I compare vertex 0 with vertex 80 at the far corner, not with a neighbour. Vertex 0 should move more than ten times as far as vertex 80. Vertex 80 is about 10.6 units from the press, almost twice as far as vertex 0 was from the centre in the existing test, so the same factor of ten is a safe bound.

One degenerate case is missing: a drag that ends where it started. A pull of length zero has no direction. A deformer that normalises the drag vector would divide by zero and fill the mesh with NaN, which would poison the clay for the rest of the session. Drag(400, 300, 400, 300) presses and releases on vertex 40, and the vertices afterwards must equal those before, exactly as in the off-the-clay drag test. I place it right after that test, since both assert that nothing moves.

Everything I call is already used in the file: the GameScene constructor, Hold, Wait, Drag, RestoreMesh, DumpArray, displacedVertices, File and Directory, and Assert. Only the helper is new. No check is dropped or loosened. The restore test gains an assertion, the save test keeps its three assertions per file, and the two hold data rows reuse the existing body.

For an example: under the present cases, a deformer that mishandles presses left of x = 0 passes every test, because no press lands there. With the new rows, pixel 300 expects every moving column above 4 to move left and pixel 20 expects them to move right. A wrong reflection fails one of these. Likewise, a DumpArray that counts from zero passes today and, with the new test, fails on "// kept" being overwritten.

@@ -20,10 +20,29 @@
 		return scene.clay.GetComponent<MeshFilter>().mesh.vertices;
 	}
 
-	// Pixel 500 is right of x = 0 on the clay, 780 right of the clay; pixel 300 is at world y = 0.
+	// DumpArray writes to the current directory, so tests that save set that directory to a fresh
+	// temporary folder and restore it even if a call throws.
+	private static void InFolder(string folder, Action action)
+	{
+		string home = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(home);
+		}
+	}
+
+	// Pixel 500 is right of x = 0 on the clay, 780 right of the clay, 300 left of x = 0 on the
+	// clay and 20 left of the clay; pixel 300 is also at world y = 0.
 	[Theory]
 	[InlineData(500, -1)]
 	[InlineData(780, 1)]
+	[InlineData(300, -1)]
+	[InlineData(20, 1)]
 	public void HoldMovesTheRowsNearTheMouseOnItsSideAndTheirMirrors(float pixelX, int rightSideDirection)
 	{
 		GameScene scene = new GameScene(false);
@@ -48,7 +67,9 @@
 			{
 				// Pixel 500 maps to world x = (2·500/800 − 1)·(5·800/600) ≈ 1.67, on the clay, and
 				// the right half moves left. Pixel 780 maps to about 6.33, and the right half
-				// moves right.
+				// moves right. Pixels 300 and 20 mirror them at about −1.67 and −6.33: the left
+				// half moves as the right half did, so the right half, its mirror, moves the same
+				// way as for 500 and 780.
 				Assert.Equal(rightSideDirection, Math.Sign(moved.x));
 				// Column 8 − c mirrors column c about the middle column 4.
 				Vector3 mirrorMoved = after[row * 9 + 8 - column] - before[row * 9 + 8 - column];
@@ -113,6 +134,8 @@
 		{
 			Assert.Equal(new Vector3(i % 9, i / 9), vertices[i]);
 		}
+		// The displaced copy is flattened too, so the next hold starts from the flat grid.
+		Assert.Equal(vertices, scene.deformClick.displacedVertices);
 		Assert.False(renderer.enabled);
 		// After 8 frames (0.16 s) the renderer is still off. After 11 frames (0.22 s) it is back
 		// on.
@@ -123,23 +146,38 @@
 	}
 
 	[Fact]
+	public void HoldAfterRestoreShapesTheClayAsOnAFreshGrid()
+	{
+		GameScene scene = new GameScene(false);
+		scene.Hold(500, 300, 0.5f);
+		Vector3[] first = Vertices(scene);
+
+		scene.deformClick.RestoreMesh();
+		// Waits out the fifth of a second for which the clay is hidden.
+		scene.Wait(0.22f);
+		scene.Hold(500, 300, 0.5f);
+
+		// Nothing of the first hold carries over, so the second one gives the same shape.
+		Vector3[] second = Vertices(scene);
+		Assert.Equal(first.Length, second.Length);
+		for (int i = 0; i < second.Length; i++)
+		{
+			Assert.Equal(first[i].x, second[i].x, 4);
+			Assert.Equal(first[i].y, second[i].y, 4);
+		}
+		Assert.Equal(second, scene.deformClick.displacedVertices);
+	}
+
+	[Fact]
 	public void SaveWritesTheNextFreeFileWithALineAVertex()
 	{
 		GameScene scene = new GameScene(false);
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		string home = Directory.GetCurrentDirectory();
-		// DumpArray writes to the current directory, so that directory is set to a fresh temporary
-		// folder and restored even if a call throws.
-		Directory.SetCurrentDirectory(folder);
-		try
+		InFolder(folder, () =>
 		{
 			scene.deformClick.DumpArray();
 			scene.deformClick.DumpArray();
-		}
-		finally
-		{
-			Directory.SetCurrentDirectory(home);
-		}
+		});
 
 		foreach (string file in new[] { "file0.cs", "file1.cs" })
 		{
@@ -154,6 +192,42 @@
 	}
 
 	[Fact]
+	public void SaveLeavesAFileThatIsAlreadyThereAlone()
+	{
+		GameScene scene = new GameScene(false);
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		string kept = Path.Combine(folder, "file0.cs");
+		File.WriteAllText(kept, "// kept");
+
+		InFolder(folder, () => scene.deformClick.DumpArray());
+
+		// The taken name is skipped, and the one save goes to the next free name only.
+		Assert.Equal("// kept", File.ReadAllText(kept));
+		Assert.Equal(82, File.ReadAllLines(Path.Combine(folder, "file1.cs")).Length);
+		Assert.False(File.Exists(Path.Combine(folder, "file2.cs")));
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void SaveAfterAHoldWritesTheDisplacedVertices()
+	{
+		GameScene scene = new GameScene(false);
+		scene.Hold(500, 300, 0.5f);
+		string folder = Directory.CreateTempSubdirectory().FullName;
+
+		InFolder(folder, () => scene.deformClick.DumpArray());
+
+		string[] lines = File.ReadAllLines(Path.Combine(folder, "file0.cs"));
+		Assert.Equal(82, lines.Length);
+		// Row 0 is far from world y = 0 and keeps its place. Vertex 41, row 4 and column 5, is
+		// next to the mouse and has moved, so its line differs from the flat grid's.
+		Assert.Equal("vertices[0] = new Vector3(0f , 0f , 0f );", lines[1]);
+		Assert.StartsWith("vertices[41] = new Vector3(", lines[42]);
+		Assert.NotEqual("vertices[41] = new Vector3(5f , 4f , 0f );", lines[42]);
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
 	public void DragFromTheClayMovesEveryVertexItsWayMostNearItsStart()
 	{
 		GameScene scene = new GameScene(true);
@@ -178,6 +252,46 @@
 	}
 
 	[Fact]
+	public void DragTowardTheLowerLeftMovesEveryVertexThatWay()
+	{
+		GameScene scene = new GameScene(true);
+		Vector3[] before = Vertices(scene);
+
+		// The release is at world (−1.67, −1.67), the mirror of the drag up and to the right.
+		scene.Drag(400, 300, 300, 200);
+
+		Vector3[] after = Vertices(scene);
+		for (int i = 0; i < after.Length; i++)
+		{
+			Vector3 moved = after[i] - before[i];
+			Assert.True(moved.x < 0);
+			Assert.Equal(moved.x, moved.y, 5);
+		}
+		Assert.True(before[40].x - after[40].x > 10 * (before[0].x - after[0].x));
+	}
+
+	[Fact]
+	public void DragFromNearACornerMovesThatCornerMost()
+	{
+		GameScene scene = new GameScene(true);
+		Vector3[] before = Vertices(scene);
+
+		// Pixel (190, 90) is world (−3.5, −3.5), half a cell in from the corner vertex 0 at
+		// (−4, −4). Pixel (290, 190) is world (−1.83, −1.83), so x and y still move alike.
+		scene.Drag(190, 90, 290, 190);
+
+		Vector3[] after = Vertices(scene);
+		for (int i = 0; i < after.Length; i++)
+		{
+			Vector3 moved = after[i] - before[i];
+			Assert.True(moved.x > 0);
+			Assert.Equal(moved.x, moved.y, 5);
+		}
+		// Vertex 80 is the far corner at world (4, 4).
+		Assert.True(after[0].x - before[0].x > 10 * (after[80].x - before[80].x));
+	}
+
+	[Fact]
 	public void DragWithBothEndsOffTheClayMovesNothing()
 	{
 		GameScene scene = new GameScene(true);
@@ -188,4 +302,17 @@
 
 		Assert.Equal(before, Vertices(scene));
 	}
+
+	[Fact]
+	public void DragThatEndsWhereItStartedMovesNothing()
+	{
+		GameScene scene = new GameScene(true);
+		Vector3[] before = Vertices(scene);
+
+		// The press and the release are both at the clay's middle vertex 40, so the pull has no
+		// length and no direction.
+		scene.Drag(400, 300, 400, 300);
+
+		Assert.Equal(before, Vertices(scene));
+	}
 }
